A parsed news list carries both its entries and a separate total, and the two can differ, yet nothing says how many announced entries are absent. Let callers read that number from the list directly. It should never be negative, and should be zero before any entries exist.

The list class exposes NewsList and NewsTotalCount as two independent values, and its own comment admits that they need not match. A screen that wants to say "and 15 more" therefore has to subtract one from the other itself. RecentMng currently takes only the NewsList array and drops the total, so the home scene, which loops over that array, has no hint that anything is absent. The comparison belongs beside the two values, where their pitfalls are already documented.

Subtracting naively has two traps. The total is stored masked, so on a fresh instance its getter returns the mask instead of 0, while NewsList is still null; a caller would hit a null reference, or, if it guarded only the array, report an absurdly large number. The total can also be smaller than the array length, which would give a negative count. I want a read-only property that returns 0 in both situations and the difference otherwise. Comparing before subtracting also means a wildly negative total cannot wrap round into a positive result.

Overwriting NewsTotalCount to agree with the array is the other option, but that would throw away what the data said and alter what existing readers get. I leave that getter and setter as they are. I also avoid a name suggesting "still to come": if the array is a later page of a longer list, which is probably possible, the difference includes earlier entries too. The property only promises how many are not in this array. The comment on the total should say that parsing does not reconcile the two, since the class now does compare them.

With 5 entries and a total of 20, a caller today sees just those two numbers; the new property gives 15. With 5 entries and a total of 3 it gives 0, where plain subtraction gives -2. Tests should pin both of those, equal values giving 0, an empty array with a total of 4 giving 4, and a new instance giving 0.

@@ -3,6 +3,7 @@
  * eight elements: six integers pass through setters that store them XORed with XOR_BIT32, and the
  * title and body are decoded from UTF-8 byte arrays. RocNewsList reads a class code, builds its
  * RocNews array through MsgPackHelper.ParseArrayList, and reads a total count as a separate value.
+ * It also reports how many entries of that total are not in the array.
  */
 using System;
 using System.Text;
@@ -112,12 +113,25 @@
 		public RocNews[] NewsList { get; protected set; }
 
 		/// <summary>
-		/// This value is read from obj[2] on its own and nothing here ties it to NewsList.Length,
-		/// so the two need not match.
+		/// This value is read from obj[2] on its own and Parse does not check it against
+		/// NewsList.Length, so the two need not match.
 		/// </summary>
 		public int NewsTotalCount {
 			get { return this._NewsTotalCount ^ (int)XOR_BIT32; }
 			set { this._NewsTotalCount = value ^ (int)XOR_BIT32; }
+		}
+
+		/// <summary>
+		/// How many entries of NewsTotalCount are not in NewsList. It is 0 while NewsList is null,
+		/// and also when NewsList holds at least as many entries as the total.
+		/// </summary>
+		public int UnlistedNewsCount {
+			get {
+				if (this.NewsList == null || this.NewsTotalCount <= this.NewsList.Length) {
+					return 0;
+				}
+				return this.NewsTotalCount - this.NewsList.Length;
+			}
 		}
 
 		public void Parse (object[] obj)
